The rule that recognises a Next navigation is written out twice in IsMatchingAction, once for a local action and once for the action inside a remote one, with the same casts repeated in a single long condition. CreateAction also tests its target's type and then casts it again. Please simplify both methods so the rule is stated once and each type is checked once. This matters because a correction to one half is easily missed in the other. Matching results and created actions must stay exactly as they are.

IsMatchingAction answers one question in two situations: is this a NavigateModel whose Type is NavigationType.Next, either directly or as the Action of a RemoteActionModel. Today both situations are spelled out in full inside one return expression. Each half tests with `is` and then casts again with `as` to reach the property, so the remote half goes through refActionModel and its Action twice just to read one Type. The rule itself is short, but the casts bury it, and whoever changes what counts as Next has to change it in both halves.

CreateAction has a milder form of the same habit. It checks objActionTarget with `is RemotePresentationModel` and then casts it with `as` while filling in Target. It also builds the NavigateModel in separate assignments, although the transition and the remote wrapper right beside it use object initializers. None of this is wrong, but the method reads as more steps than it has, and the defaults of a new Next action are spread over several statements.

The duplicated part of the match is the test on the action itself, so that is what I pull out, into a private static IsNextNavigation that casts once and compares Type. IsMatchingAction then asks it about the action it was given and, when that action is a RemoteActionModel, about the inner Action. I considered unwrapping first, with a conditional expression that picks either the inner action or the original. That depends on the declared type of Action fitting ActionModel, which is probably so but would need checking, and it hides the two cases that the present condition makes plain. Taking the parameter as object avoids the question, since the helper only needs something it can cast.

I keep to `as` followed by a null comparison instead of type patterns. The surrounding code already uses `as` everywhere, and I would not want a tidy-up to quietly demand a newer language version. The helper stays private because it serves this definition alone. The other navigation definitions probably have a similar condition, but sharing one across them would mean touching the base class, which is a larger decision than this one.

Take a RemoteActionModel whose Action is a NavigateModel of type Next. Under the present lines the first half is false because the outer object is not a NavigateModel, and the second half passes all its tests, so the result is true. Under the new lines IsNextNavigation is false for the outer object, the cast to RemoteActionModel succeeds, and IsNextNavigation on the inner action gives true. A plain NavigateModel of type Previous gives false both ways: its Type fails the comparison, and it is not a remote action.

The edge cases fall out of `as` giving null. A null refActionModel yields false now and still does, because both casts produce null and neither result is dereferenced. A remote action with a null Action, or with an Action that is some other kind of model, is also false before and after. In CreateAction a null target, or one of another type, leaves remoteTarget null and returns the bare NavigateModel, as the existing comment promises. A RemotePresentationModel target still gets a RemoteActionModel with that same object as Target. The direction, DownToUp, and the 300 millisecond duration do not move.

A test should pin the match for local Next, remote Next, local Previous, remote Previous, a remote action without an inner action, and null. For creation it should check both the bare and the wrapped result, including Type, transition direction and duration, and feed each result back into IsMatchingAction expecting true. The toolkits that construct this definition pass only a services locator, and the public signatures are untouched, so nothing has to change on their side. The comment about other navigation types belongs with the comparison it explains, so it goes along to the helper.

@@ -26,26 +26,28 @@
 
         public override bool IsMatchingAction(ActionModel refActionModel)
         {
-            // A NavigateModel of any other type, such as Previous, returns false, so each
-            // navigation definition claims only its own type.
-            return (refActionModel is NavigateModel && (refActionModel as NavigateModel).Type == NavigationType.Next) ||
-                (refActionModel is RemoteActionModel && (refActionModel as RemoteActionModel).Action is NavigateModel &&
-                ((refActionModel as RemoteActionModel).Action as NavigateModel).Type == NavigationType.Next);
+            // Matches the action itself, or the action that a remote action carries.
+            var remoteAction = refActionModel as RemoteActionModel;
+            return IsNextNavigation(refActionModel) ||
+                (remoteAction != null && IsNextNavigation(remoteAction.Action));
         }
 
         public override ActionModel CreateAction(object objActionTarget)
         {
-            var newAction = new NavigateModel();
-            newAction.Type = NavigationType.Next;
-            // The default transition slides down to up over 300 ms, the reverse of the Previous
-            // action's default.
-            newAction.Transition = new SlideTransitionModel { Direction = DirectionEnumType.DownToUp, Duration = TimeSpan.FromMilliseconds(300) };
+            var newAction = new NavigateModel
+            {
+                Type = NavigationType.Next,
+                // The default transition slides down to up over 300 ms, the reverse of the Previous
+                // action's default.
+                Transition = new SlideTransitionModel { Direction = DirectionEnumType.DownToUp, Duration = TimeSpan.FromMilliseconds(300) }
+            };
 
             // Wraps only when the target is a RemotePresentationModel; null falls through to the
             // bare action.
-            if (objActionTarget is RemotePresentationModel)
+            var remoteTarget = objActionTarget as RemotePresentationModel;
+            if (remoteTarget != null)
             {
-                return new RemoteActionModel { Target = objActionTarget as RemotePresentationModel, Action = newAction };
+                return new RemoteActionModel { Target = remoteTarget, Action = newAction };
             }
 
             return newAction;
@@ -55,5 +57,13 @@
         {
             return new NavigateActionEditorVM(m_refServicesLocator);
         }
+
+        private static bool IsNextNavigation(object objAction)
+        {
+            // A NavigateModel of any other type, such as Previous, returns false, so each
+            // navigation definition claims only its own type.
+            var navigateAction = objAction as NavigateModel;
+            return navigateAction != null && navigateAction.Type == NavigationType.Next;
+        }
     }
 }
